The recipe selection in PizzaRecipesListView is harder to follow than it should be. Fetching the known recipes is spelled out once for doughs and again for sauces, and the filter check mixes three separate rules in one chain of compound negative conditions with several exits. Anyone adjusting a rule has to untangle the others first. Please simplify this so that each rule can be read on its own and the lookup is not repeated per type. The tab must list exactly the same recipes in the same order as today, with and without filters.

GetTargetRecipes builds its list from two nearly identical expressions. One asks the recipes configuration for PizzaRecipeType.DoughRecipe and keeps the entries whose ID is in knownDoughs; the other does the same for PizzaRecipeType.SauceRecipe and knownSauces. Only the type and the set of known recipes differ, yet the reader has to compare two long lines to be sure of that. The joined sequence then goes through PassesFilters and into a list.

PassesFilters is where most of the effort goes. It returns true when CurrentFilters is null, then tests the dough choice, then the sauce choice, then the ingredients. The dough and sauce tests each join three conditions, the last one negated, and answer false when all of them hold. To learn when a dough is kept, I have to invert that conjunction in my head and then carry on past the sauce test, which can never apply to a dough. The ingredient rule sits at the end with its own return inside an if, followed by a final return true for the case where no ingredient is chosen.

The cause is that independent questions share one body. One is whether the recipe agrees with the choice made for its own type; the other is whether it holds all the chosen ingredients. I want PassesFilters to state just that: no filters at all, or both answers positive. Each question then gets a private method that says when a recipe is kept, not when it is rejected. The existing summary on PassesFilters still describes the combined result, so it can stand as it is.

For the choice per type I use a switch on recipe.RecipeType. A dough passes if CurrentFilters.DoughRecipe is null or the IDs are equal, a sauce likewise against SauceRecipe, and any other type passes. That last branch matters: today a recipe of a third type would fall through both tests untouched, so the default has to return true. I also consider one helper that takes a type and the chosen recipe, but it would have to assume a common type for DoughRecipe and SauceRecipe, and it would still be called twice with the same pairing. The switch needs no such assumption and shows that only one branch is relevant to a given recipe.

For the lookup I introduce a small method that takes the type and a predicate for being known. Passing a predicate, not the known collection itself, keeps the Contains call where the collection is obtained, so the method signature does not depend on what GetKnownDoughRecipes and GetKnownSauceRecipes return. It needs Func, hence the System import. Merging both known collections into one and testing every recipe against it would be shorter, but it could change the result if a dough and a sauce ever shared an ID, so I keep the two apart.

Take a filter whose DoughRecipe has the ID "thin", with no sauce and no ingredients chosen; the IDs here are only illustrative. For a dough "thick", the present first test finds the dough type, a non-null choice and unequal IDs, and returns false. In the new form the dough branch compares "thick" with "thin", gives false, and the ingredient question is never asked. For a sauce "marinara" under the same filter, the present code passes both tests and reaches the final return true; the new sauce branch sees a null SauceRecipe and gives true, and the empty ingredient choice gives true as well.

Now suppose the only choice is the ingredient "basil", and a sauce contains just "tomato" and "salt". Today the count is above zero, All over ContainsKey fails, and the sauce is dropped. The new ingredient method reaches the same All call and the same false. I keep the guard for a null or empty IngredientIDs, even though All over an empty collection is true anyway, because it also avoids calling GetIngredients when there is nothing to look for. The order of the two questions preserves the other present shortcut: a recipe rejected by its type's choice never has its ingredients fetched.

Nothing outside needs to follow. Doughs still come before sauces, and each group keeps the order in which the configuration returns it, since Concat and Where are used as before. The configuration is now read once per type instead of being held in a local, which should probably make no difference for a plain property chain. CurrentFilters keeps its meaning, which matters because the enclosing view enables its remove-filters button by comparing it with null. The two new filter methods dereference CurrentFilters, so they may only run behind the null check in PassesFilters, and I say so in the comment.

A test worth having pins the listed IDs in order for a handful of cases: no filter, a dough choice alone, a sauce choice alone, both together, one ingredient, and two ingredients of which a recipe has only one. The dough-only case should assert that all known sauces remain, because that is the rule most easily broken when the per-type logic is rearranged. A recipe that is configured but unknown should stay absent in every case. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Baking.GUI.PhoneUI;
@@ -50,12 +51,16 @@
             var recipesManager = Game.Services.GetService<PizzaService>().RecipesManager;
             var knownDoughs = recipesManager.GetKnownDoughRecipes();
             var knownSauces = recipesManager.GetKnownSauceRecipes();
-            var recipesConfiguration = Game.Configurations.Pizza.Recipes;
 
-            return recipesConfiguration.GetRecipes(PizzaRecipeType.DoughRecipe).Where(r => knownDoughs.Contains(r.ID))
-                .Concat(recipesConfiguration.GetRecipes(PizzaRecipeType.SauceRecipe).Where(r => knownSauces.Contains(r.ID)))
+            return GetKnownRecipes(PizzaRecipeType.DoughRecipe, r => knownDoughs.Contains(r.ID))
+                .Concat(GetKnownRecipes(PizzaRecipeType.SauceRecipe, r => knownSauces.Contains(r.ID)))
                 .Where(PassesFilters)
                 .ToList();
+        }
+
+        private static IEnumerable<PizzaRecipeBase> GetKnownRecipes(PizzaRecipeType type, Func<PizzaRecipeBase, bool> isKnown)
+        {
+            return Game.Configurations.Pizza.Recipes.GetRecipes(type).Where(isKnown);
         }
 
         /// <summary>
@@ -64,27 +69,33 @@
         /// </summary>
         private bool PassesFilters(PizzaRecipeBase recipe)
         {
-            if (CurrentFilters == null)
+            return CurrentFilters == null || (MatchesChosenRecipe(recipe) && HoldsChosenIngredients(recipe));
+        }
+
+        // Like HoldsChosenIngredients, only to be called while CurrentFilters is set.
+        private bool MatchesChosenRecipe(PizzaRecipeBase recipe)
+        {
+            switch (recipe.RecipeType)
+            {
+                case PizzaRecipeType.DoughRecipe:
+                    return CurrentFilters.DoughRecipe == null || recipe.ID == CurrentFilters.DoughRecipe.ID;
+                case PizzaRecipeType.SauceRecipe:
+                    return CurrentFilters.SauceRecipe == null || recipe.ID == CurrentFilters.SauceRecipe.ID;
+                default:
+                    return true;
+            }
+        }
+
+        private bool HoldsChosenIngredients(PizzaRecipeBase recipe)
+        {
+            var chosenIDs = CurrentFilters.IngredientIDs;
+            if (chosenIDs == null || chosenIDs.Count == 0)
             {
                 return true;
             }
 
-            if (recipe.RecipeType == PizzaRecipeType.DoughRecipe && CurrentFilters.DoughRecipe != null
-                && recipe.ID != CurrentFilters.DoughRecipe.ID)
-            {
-                return false;
-            }
-            if (recipe.RecipeType == PizzaRecipeType.SauceRecipe && CurrentFilters.SauceRecipe != null
-                && recipe.ID != CurrentFilters.SauceRecipe.ID)
-            {
-                return false;
-            }
-            if (CurrentFilters.IngredientIDs != null && CurrentFilters.IngredientIDs.Count > 0)
-            {
-                var ingredients = recipe.GetIngredients();
-                return CurrentFilters.IngredientIDs.All(ingredients.ContainsKey);
-            }
-            return true;
+            var ingredients = recipe.GetIngredients();
+            return chosenIDs.All(ingredients.ContainsKey);
         }
     }
 }
